The store-exit tests only cover leaving with an unbought outfit. Nothing checks that the question popup closes after it is answered, or that BuyNow actually records the shirt as bought while RemoveAndExit does not. Leaving after swapping back to an owned piece, which should go straight to the menu without asking, is not covered either. I want these exit paths pinned down.

The theory LeavingWithAnUnboughtOutfitAsksThenBuysOrTakesItOff taps Shirt_7, clicks BackFromStore and asserts that customizationPopUp and storePanel are both active. It then clicks the chosen button and checks the applied shirt, the coins, the total and the visible mesh. It never asserts that customizationPopUp is closed afterwards. A popup left open over the main menu would pass, because the test only checks mainMenuPanel and storePanel. It also never reads the ownership flag. BuyNow could charge 1000 coins without writing ShirtBought_7 and the row would still pass, and the next visit would charge for the shirt again. Other tests in the file already read flags such as ShirtBought_13 and PantBought_3, so checking the flag fits how the file verifies purchases.

I want to sharpen the theory with one more data column rather than write a separate test. The two rows already run the same scripted path. The only new thing that differs is which flag value follows, which is 1 for BuyNow and 0 for RemoveAndExit. The popup-closed check holds for both choices, so it needs no column. The comment above Rich(1000) describes the two outcomes, so it has to mention the flag as well.

The other gap is the case where leaving should not ask at all. TheTotalTakesBackTheUnownedPieceReplacedAndOwnedPiecesAddNothing shows that an owned piece takes back the price of the unowned piece it replaces. It also shows that Shirt_1 is owned. Shirt_7 costs 1000, so tapping Shirt_7 and then Shirt_1 should bring totalcost from 1000 back to 0. If the exit logic keys on the unbought total, BackFromStore at that point should go straight to the main menu. customizationPopUp should stay inactive, storePanel should close, coins should stay at 1000, the applied shirt should be 1, and ShirtBought_7 should remain 0. I give the game 1000 coins so that any accidental charge shows up in the balance. I assert totalcost is 0 before leaving, so a failure can be told apart from a pricing bug. I place this fact right after the theory it complements.

Worked through with values: for the "BuyNow" row, the current lines check that coins reach 0 and the shirt is 7. The new lines also require PlayerPrefs.GetInt("ShirtBought_7") to equal 1 and the popup to be inactive. For "RemoveAndExit" the flag must stay at 0 and coins at 1000. In the new fact, the sequence "tap Shirt_7", "tap Shirt_1" gives totalcost 0. Clicking BackFromStore then should leave customizationPopUp false and mainMenuPanel true.

No existing assertion is dropped or loosened. The theory gains one int parameter, supplied by both InlineData rows. Like its neighbours, the new fact ends by asserting that Engine.errors is empty.

@@ -170,17 +170,20 @@
 	}
 
 	[Theory]
-	[InlineData("RemoveAndExit", 1, 0, 1000)]
-	[InlineData("BuyNow", 7, 2, 0)]
-	public void LeavingWithAnUnboughtOutfitAsksThenBuysOrTakesItOff(string choice, int shirt, int mesh, int coins)
-	{
-		// Shirt_7 costs the 1000 given, so BuyNow leaves 0 coins, while RemoveAndExit restores
-		// shirt 1 and keeps the coins.
+	[InlineData("RemoveAndExit", 1, 0, 1000, 0)]
+	[InlineData("BuyNow", 7, 2, 0, 1)]
+	public void LeavingWithAnUnboughtOutfitAsksThenBuysOrTakesItOff(string choice, int shirt, int mesh, int coins, int bought)
+	{
+		// Shirt_7 costs the 1000 given, so BuyNow leaves 0 coins and marks the shirt bought, while
+		// RemoveAndExit restores shirt 1, keeps the coins and leaves Shirt_7 unbought.
 		var game = Rich(1000);
 		game.Run("click Store", "click StoreClothes", "tap Shirt_7", "click BackFromStore");
 		Assert.True(GUIManager.instance.customizationPopUp.activeSelf);
 		Assert.True(GUIManager.instance.storePanel.activeSelf);
 		game.Run("click " + choice);
+		// Either answer closes the question popup.
+		Assert.False(GUIManager.instance.customizationPopUp.activeSelf);
+		Assert.Equal(bought, PlayerPrefs.GetInt("ShirtBought_7"));
 		Assert.Equal(shirt, View.GetCurrentAppliedShirt());
 		Assert.Equal(coins, Coins);
 		Assert.Equal(0, View.totalcost);
@@ -189,6 +192,24 @@
 		Assert.True(Game.Find("StoreCharacter(Clone)").transform.Find("Shirt_" + mesh).gameObject.activeSelf);
 		Assert.True(GUIManager.instance.mainMenuPanel.activeSelf);
 		Assert.False(GUIManager.instance.storePanel.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LeavingWithOnlyOwnedPiecesGoesStraightToTheMenu()
+	{
+		// Shirt_7 is picked and then replaced by the owned Shirt_1, so its 1000 is taken back and
+		// nothing is left unbought when leaving.
+		var game = Rich(1000);
+		game.Run("click Store", "click StoreClothes", "tap Shirt_7", "tap Shirt_1");
+		Assert.Equal(0, View.totalcost);
+		game.Run("click BackFromStore");
+		Assert.False(GUIManager.instance.customizationPopUp.activeSelf);
+		Assert.True(GUIManager.instance.mainMenuPanel.activeSelf);
+		Assert.False(GUIManager.instance.storePanel.activeSelf);
+		Assert.Equal(1, View.GetCurrentAppliedShirt());
+		Assert.Equal(1000, Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShirtBought_7"));
 		Assert.Empty(Engine.errors);
 	}
 
